On Android, leaving the city page with the hardware back button closes it without telling the rest of the app, while Cancel does tell it. Back should behave exactly like Cancel. Leaving should also happen only once: a second Cancel or back press, or a save that finishes after the user has already left, must not close another page or announce the cancel again.

CancelClicked does two things: it sends the "ProfileCityEdit" message and then pops the modal page. Profile subscribes to that message and runs ProfileCityEditClose when it arrives. The Android back button does not go through CancelClicked, so the platform's default handling pops the modal page and nothing is sent. Two gestures that mean the same thing to the user therefore leave the program in different states. What ProfileCityEditClose does still has to be checked, but it is written for a cancelled page, so it should be right for back too.

The natural hook is OnBackButtonPressed, which ContentPage lets me override. EditProfileView opens this page inside a NavigationPage, and that forwards a back press to its current page, so the override is reached there. I have it call CancelClicked and return true. Sending the message from OnDisappearing would be the other route, but that also fires after a save, and Save is meant to close without the message. Returning true matters: with false, the platform would pop a page as well as CancelClicked.

Routing back through CancelClicked makes a weakness there easier to hit. PopModalAsync is awaited and takes time, and it removes whatever modal is on top, so two quick presses can send the message twice and ask for two pops. Save has a related problem, because it awaits UpdateUserCity before its own pop and the user can leave during that wait. I add a flag, _IsClosing, and a small BeginClose method that returns true only for the first caller. CancelClicked returns early when it gets false, and Save skips only its pop. I considered ignoring Cancel and back while a save is running, but a slow server would then hold the user on the page. With this approach they can leave, and the request already sent simply runs to its end, including UpdateDbUserCity if the server accepts it. These handlers should all run on the UI thread, so a plain bool is enough.

Take a single back press on an idle page. Under the present lines the page closes and zero messages go out; under the new ones one message goes out and one pop follows, the same as Cancel. Now take Save with a changed city, then back while UpdateUserCity is pending. At present back closes the page silently, and when the call returns Save pops again, hitting any modal beneath or probably throwing if there is none. With the change, back sends the message and pops once, then BeginClose gives Save false and nothing more is closed.

A test should pin down that back sends exactly one message and reports itself handled, that a second press sends nothing further, and that an ordinary save still pops once without the message. The comment saying only Cancel posts the message becomes false, so it has to mention back as well.

@@ -17,6 +17,8 @@
     {
         private readonly string _City;
         private City _SelectedCity;
+        // Set once the page has started to close, whichever way the user leaves it.
+        private bool _IsClosing;
 
         public ProfileCityEdit(ProfileDisplayModel model)
         {
@@ -63,7 +65,10 @@
                         userprofileservie.UpdateDbUserCity(user);
 
                 }
-                await Navigation.PopModalAsync();
+                // The user may have left while the server call was running; a second pop would
+                // then close some other page.
+                if (BeginClose())
+                    await Navigation.PopModalAsync();
             }
             else
             {
@@ -71,9 +76,30 @@
             }
         }
 
+        // The hardware back button leaves the page the same way as Cancel.
+        protected override bool OnBackButtonPressed()
+        {
+            CancelClicked();
+            // true keeps the platform from popping a page as well.
+            return true;
+        }
+
+        // Returns true only for the first caller, which is the one that closes the page.
+        private bool BeginClose()
+        {
+            if (_IsClosing)
+                return false;
+
+            _IsClosing = true;
+            return true;
+        }
+
         public async void CancelClicked()
         {
-            // Only Cancel posts this message; Save closes without it.
+            if (!BeginClose())
+                return;
+
+            // Only Cancel and the back button post this message; Save closes without it.
             MessagingCenter.Send<ProfileCityEdit>(this, "ProfileCityEdit");
             await Navigation.PopModalAsync();
         }
